The check that decides whether a click on the garbage bin is ignored during the tutorial is one dense condition mixing negations, an exception for step 10 and an upper limit of 12. It needs a long comment with worked examples to be understood. Make the rule readable case by case, so tutorial steps can be adjusted safely. Which clicks are accepted must not change.

OnMouseButtonClick starts with a single if that returns early when the tutorial should swallow the click. It joins three things: the level is not a carnival level, TutorialCurrentIndex is not -1, and a nested part saying that GetRealIndex is not 10 or the waiter has marks, and also that GetRealIndex is at most 12. The comment above has to restate the rule and then walk through indices 10, 11 and 13, which tells me the expression does not explain itself. The awkward part is that the step 10 exception is written in negated form and placed before the limit that gives it meaning.

I want the rule in a private method that answers one question, whether the tutorial blocks the click, and settles each case in turn. Carnival levels and an index of -1 give false straight away. A real index above 12 gives false next. What is left is blocked unless the index is 10 and the waiter has no marks. I considered keeping the condition in place and only naming its parts with local booleans, but computing those up front would call GetNrMarks on every click, whereas today the call is reached only at index 10. Early returns keep that laziness and give each comment a single case to describe.

Two inputs show the equivalence. Take an ordinary level with TutorialCurrentIndex at 4, a real index of 10 and 0 marks. Today both halves of the inner "or" are false, so the condition fails and the click goes on to Garcon.AddTarget. In the new method 10 is not above 12, and the final expression is false for the same reasons, so the click still goes through. With the real index at 11, today's inner "or" is true at once and 11 is within the limit, so the click is dropped. The new method ends on 11 being different from 10, returns true, and the click is dropped without asking for the marks.

The order of reads matters a little. TutorialManager is consulted only once the profile checks have passed, and I keep that. The profile and the real index are each held in a local instead of being fetched repeatedly; both are probably plain reads, so this should make no difference, though the real index getter is worth a quick look. The room builder assigns Garcon from outside, and the gate touches it in exactly the same situation as before. The numbers 10 and 12 stay literal, since their meaning belongs to the tutorial script and I would only be guessing at names.

A test should pin the edges: index 12 blocked and 13 allowed, index 10 allowed with 0 marks and blocked with 1, and index 11 allowed on a carnival level or when TutorialCurrentIndex is -1. For a blocked click it should also check that neither AddTarget nor the OnMouseButtonClick event happens.

@@ -123,13 +123,7 @@
 
 		public override void OnMouseButtonClick()
 		{
-			// Blocks the click outside carnival levels while the tutorial is active and the real
-			// index is 12 or below. The one exception is index 10 when the waiter has no marks.
-			// Index 10 with 0 marks is allowed, index 11 is blocked, and index 13 or a carnival
-			// level is allowed.
-			if (ProfileManager.Instance.CurrentProfile.isCarnivalLevel == false
-				&& ProfileManager.Instance.CurrentProfile.TutorialCurrentIndex != -1
-				&& ((TutorialManager.Instance.GetRealIndex != 10 || Garcon.GetNrMarks() != 0) && TutorialManager.Instance.GetRealIndex <= 12))
+			if (IsClickBlockedByTutorial())
 				return;
 
 			Garcon.AddTarget(this);
@@ -173,6 +167,27 @@
 			SetListenerForSecHightlightingCall();
 		}
 
+		/// <summary>
+		/// Tells whether the tutorial currently forbids sending the waiter to the bin.
+		/// </summary>
+		private bool IsClickBlockedByTutorial()
+		{
+			var _profile = ProfileManager.Instance.CurrentProfile;
+
+			// Carnival levels and an inactive tutorial never block the click.
+			if (_profile.isCarnivalLevel || _profile.TutorialCurrentIndex == -1)
+				return false;
+
+			var _realIndex = TutorialManager.Instance.GetRealIndex;
+
+			// After index 12 the bin can be used freely.
+			if (_realIndex > 12)
+				return false;
+
+			// Up to there only index 10 lets the click through, and only if the waiter has no marks.
+			return _realIndex != 10 || Garcon.GetNrMarks() != 0;
+		}
+
 		private void DecideColorHighlight()
 		{
 			// Readiness depends on the waiter's current state, which must be an _AGarconState or
